A team header can only be filled with a real team. When one side of a match is not decided yet and there is no team config to give it, filling the header fails partway, so it keeps showing the previous team's name and score, and a click on it reports a null team.

A header filled without a team should look empty: no name, logo or score, and its own neutral background instead of a team colour. It should ignore score updates, team colouring and clicks until a team arrives, then display normally again.

The shared Init stores the config and the match id first and only then reads from the config. With the name text assigned, a null config reaches teamConfig.TeamNameId and throws a NullReferenceException. By that point m_teamConfig is already null, while everything on screen still belongs to whoever was displayed before. The header is then half updated, which is worse than either a clean refusal or a clean empty state.

The consequences spread from that stored null. SetBackgroundTeamColor calls GetTeamColor on it and throws as well, and OnTeamButtonClicked hands it to the registered callback. Headers are held in arrays by the championship match display and by team selection, so a side without a team is a natural case. Whether the championship code already passes null for an undecided match, or avoids the call, still has to be checked; either way this class should be able to display that state.

Take a header showing a team with score 3, then call Init with a null TeamConfig, score 0 and match id 1. Today the call throws at the name, the score text stays "3", and a later click reports null. With the new behaviour the call returns normally, the name object is inactive, the logo image is disabled, the score text is an empty string and the background has its default colour. The 0 is not written, because nobody has scored it.

Now fill the same header with a real config, score 2 and match id 1. The name object becomes active and the logo enabled before the usual code fills them, and the score text reads "2". For a header that has never been empty, the same call touches neither the active state nor the enabled flag, so a part that was deliberately switched off in a prefab is not switched on by an ordinary Init.

I keep the empty state in its own flag, m_isEmpty, instead of testing m_teamConfig for null everywhere. A header that has never been through Init also has a null config, and today RefreshScore works on it and a click still calls the callback. Those results should not shift just because I am adding support for undecided sides. The flag is set only when Init actually receives no team, so the two situations remain distinct.

Simply returning early on a null config would avoid the exception but leave the previous team on screen, which is the misleading part. Setting the logo sprite to null is not enough either, since an Image without a sprite still draws a plain rectangle, so I disable the component. For the name I deactivate the game object, because LocalizedUIText may well drive a separate text component, and disabling only the localizing script would then leave the old string visible. That assumes the name text sits on its own object in the prefabs, which is worth checking.

The background needs something to go back to. I remember the colour it has when the first Init runs, before any team colour is applied there, and restore it whenever the header becomes empty. I restore it regardless of m_colorBackgroundWithTeamColor, because SetBackgroundTeamColor can apply a team colour independently of Init. If a caller sets a colour before the first Init, that colour becomes the default, which seems a fair reading of what the caller wants.

The score needs care in several places. Both overloads that take a score write it after the shared Init returns, so clearing the text there alone would be undone at once; they now skip the write when the header is empty. RefreshScore does the same, so a late update cannot put a number beside a missing team. On a header with a team it still writes straight to m_teamScore, which must be assigned as before. The overload without a score also clears the text when it gets no team, and a following Init without a score leaves it blank until one is supplied, which is better than reviving the old team's number.

The remaining two entry points follow from the flag. SetBackgroundTeamColor does nothing on an empty header, so code that colours every header in a row need not single out the undecided one. OnTeamButtonClicked no longer calls the callback there, so handlers never receive a null team from an empty header. I deliberately leave a null TeamData alone: that overload still reads teamData.TeamConfig directly, and it is the data's missing config that counts as an undecided side.

A test should go from team to empty to team on one instance, checking the name object, logo, score text and background colour at each step. It should confirm that RefreshScore, SetBackgroundTeamColor and a click have no effect in the empty step, and that the click reports the second team afterwards. Two empty fills in a row deserve a case, as does a header with no name, logo, score or background assigned, because each of those is checked before being cleared.

@@ -56,6 +56,18 @@
         /// </summary>
         [NonSerialized]
         private int m_teamMatchId;
+
+        /// <summary>
+        /// True while the last Init got no team, for a side that is not decided yet.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isEmpty;
+
+        /// <summary>
+        /// Background colour found by the first Init, null until then.
+        /// </summary>
+        [NonSerialized]
+        private Color? m_defaultBackgroundColor;
         #endregion
 
         #region Getter / Setter
@@ -78,7 +90,7 @@
 
             Init(teamData.TeamConfig, teamMatchId, resourcesManager);
 
-            if (m_teamScore != null)
+            if (m_teamScore != null && !m_isEmpty)
             {
                 m_teamScore.text = score.ToString();
             }
@@ -98,7 +110,7 @@
 
             Init(teamConfig, teamMatchId, resourcesManager);
 
-            if (m_teamScore != null)
+            if (m_teamScore != null && !m_isEmpty)
             {
                 m_teamScore.text = score.ToString();
             }
@@ -118,6 +130,17 @@
             m_teamConfig = teamConfig;
             m_teamMatchId = teamMatchId;
 
+            if (m_background != null && !m_defaultBackgroundColor.HasValue)
+            {
+                m_defaultBackgroundColor = m_background.color;
+            }
+
+            SetEmpty(teamConfig == null);
+            if (m_isEmpty)
+            {
+                return;
+            }
+
             if (m_teamNameText != null)
             {
                 m_teamNameText.ForceRefreshText(teamConfig.TeamNameId);
@@ -139,10 +162,44 @@
 
         /// <summary>
         /// Writes the number only, so m_teamScore must be assigned; its colour is left unchanged.
+        /// An empty header keeps its blank score.
         /// </summary>
         public void RefreshScore(int currentScore)
         {
+            if (m_isEmpty)
+            {
+                return;
+            }
+
             m_teamScore.text = currentScore.ToString();
+        }
+
+        /// <summary>
+        /// An empty header has no name, logo or score and shows the default background colour. The
+        /// name and logo come back with the next team.
+        /// </summary>
+        private void SetEmpty(bool isEmpty)
+        {
+            if (isEmpty && m_teamScore != null)
+            {
+                m_teamScore.text = string.Empty;
+            }
+            if (isEmpty && m_background != null)
+            {
+                SetBackgroundColor(m_defaultBackgroundColor.Value);
+            }
+            if (m_isEmpty != isEmpty)
+            {
+                m_isEmpty = isEmpty;
+                if (m_teamNameText != null)
+                {
+                    m_teamNameText.gameObject.SetActive(!isEmpty);
+                }
+                if (m_logoIcon != null)
+                {
+                    m_logoIcon.enabled = !isEmpty;
+                }
+            }
         }
 
         /// <summary>
@@ -171,10 +228,16 @@
         }
         
         /// <summary>
-        /// Uses the config and team match id stored by Init, so Init must have run first.
+        /// Uses the config and team match id stored by Init, so Init must have run first. An empty
+        /// header keeps its default colour.
         /// </summary>
         public void SetBackgroundTeamColor()
         {
+            if (m_isEmpty)
+            {
+                return;
+            }
+
             SetBackgroundColor(m_teamConfig.GetTeamColor(m_teamMatchId));
             SetTeamNameTextColor(m_teamConfig.GetTeamTextColor(m_teamMatchId));
         }
@@ -203,11 +266,11 @@
         
         /// <summary>
         /// Passes the config stored by the last Init to the registered callback; nothing happens
-        /// when no callback is set.
+        /// when no callback is set or the header is empty.
         /// </summary>
         public void OnTeamButtonClicked()
         {
-            if (OnTeamClicked != null)
+            if (!m_isEmpty && OnTeamClicked != null)
             {
                 OnTeamClicked(m_teamConfig);
             }
